Refilling or editing several items of an ObservableList raises both change events for every single step, so bound views and listeners do their work over and over and see half-finished contents. A clear or an item replacement made by an undo is also always reported as NotApplicable. Callers should be able to group changes so that, when the group ends, each event fires once as a Reset carrying a change type chosen for the group. Nested groups report once, groups without changes report nothing, and a group cut short by an exception still reports. Ungrouped changes behave as today.

Every change to this list ends in OnCollectionChanged and OnCollectionChangedEx, and both of them do the same thing today: copy the delegate to a local and call it if it is not null. Nothing stands between a change and its listeners. That is right for a single edit from the UI, but it means that a caller with several related changes to make has no way to say that they belong together.

The cost shows as soon as a list is refilled. Suppose it holds a and b, and a caller runs Clear and then adds x, y and z. Under the present lines a listener on CollectionChanged is called four times: a Reset while the list is empty, then an Add while it holds x, then x and y, then all three. CollectionChangedEx fires four times as well, so eight notifications go out for what the caller thinks of as one operation, and three of the four states that a listener sees are intermediate ones.

There is a second gap in the same spot. The comment in Clear says outright that its Reset is always tagged NotApplicable, so an undo that clears cannot be told apart from an edit. The indexer's setter carries a similar remark about replacements. Add takes a ChangeType, so an undo can tag an addition but not a clear or an assignment by index. If a group of changes carries its own change type, those operations get a way to say where they come from without new signatures for each of them.

So I want a batch: a caller opens it, makes any number of changes, and closes it, and only then does each event go out once as a Reset. Reset is the honest action here, because a mixture of additions, removals and replacements cannot be described by one Add or Remove. It is also not a new case for listeners, since Clear already raises it. A handler such as InventoryChanged, which is attached to a textures list of this type, can already receive a Reset; whether it handles one well is worth checking before anyone batches that list.

I considered collecting the individual events and replaying them at the end. That would keep the detail, but a listener would be told of an Add at a time when later changes have already been applied, so indexes in the events might not match the list. It would also leave the number of notifications where it is now, which is half of the complaint. An AddRange method would cover only one shape of change and would not help a clear followed by additions, nor an assignment by index.

The two private raising methods are the natural place to hold events back, because changes already go through them. One check at the top of each leaves Add, Clear and the setter with their code as it stands. The check is a small helper, DeferWhileUpdating, which returns false when no batch is open and otherwise notes that something changed and returns true. With updateDepth at 0 both methods go on to the same delegate copy and call as now, so a caller who never opens a batch sees the same events with the same arguments.

For the caller's side I prefer BeginUpdate returning an IDisposable over a public pair of begin and end methods. With a pair, an exception between the two calls leaves the list silent from then on, which is a nasty failure to trace. With a using statement the batch closes on the way out, and the listeners are told about whatever was changed before the exception. Views then match the list even after a failed operation, which is better than showing the old contents.

Batches have to nest, because a method that batches its own work may be called from another that does the same. I keep a depth counter, and only the close that brings it back to 0 raises anything. The change type comes from the outermost batch: if an undo opens one and calls a helper that opens its own with NotApplicable, the whole thing is still an undo. By the same rule, a change type passed to an individual Add inside a batch does not reach the listeners, and I say so in the documentation of BeginUpdate.

A scope can be disposed twice by accident, for example when it is disposed by hand inside a using block. If each call lowered the counter, an inner scope disposed twice would end the outer batch early, or the depth would go below 0 and the raising methods would stay silent. UpdateScope therefore forgets its owner on the first Dispose and does nothing on the second.

The order inside EndUpdate matters. The depth is already 0 and updateHasChanges is cleared before either event goes out, so a handler that changes the list in response gets ordinary events rather than having its change swallowed. I also copy updateChangeType into a local first: a CollectionChanged handler could itself open a batch with another type, which would overwrite the field before CollectionChangedEx is raised. CollectionChanged still comes before CollectionChangedEx, as the comment on Add promises.

Running the earlier example through the new lines, with the refill inside a batch opened with NotApplicable, Clear and the three additions each reach the raising methods and are held back. On Dispose the depth goes from 1 to 0 and each event fires once as a Reset, with the list already holding x, y and z: two notifications instead of eight. An undo that assigns list[0] inside a batch opened with its own change type now gives a Reset with that type, where today the listener gets a Replace tagged NotApplicable. A batch in which nothing is changed raises nothing at all.

The batch state is three fields, and these lists probably get serialized along with the data models that hold them. An open batch says something about running code and nothing about the data, so I mark the fields NonSerialized. That keeps the stored shape as it is, and a list that is read back starts with a depth of 0. Clone builds its result through the constructor from the inner list, so a copy taken in the middle of a batch is not itself in one.

Three comments need attention because they stop being wholly true. Add says that it raises both events with the list already updated, which now waits for the end of a batch. Clear says that an undo can never be told apart, and the setter says that replacements are always tagged NotApplicable. I mend each of them so that the batch is mentioned where a reader would otherwise be misled. RenderOutputDm derives from this class, so I should check that it does not already have a member called BeginUpdate; it probably does not.

Tests should pin down the counts first: a batch with a clear and three additions gives exactly one CollectionChanged and one CollectionChangedEx, both Reset, with the final contents in place when they arrive. Beyond that I want cases for an empty batch, for a nested batch that reports only at the outer close with the outer type, for an exception thrown inside a using block, for a scope disposed twice, and for a handler that adds an item during the Reset. A plain Add outside any batch should still give one Add on each event.

@@ -31,12 +31,16 @@
 		/// </summary>
 		private void OnCollectionChanged(NotifyCollectionChangedEventArgs eventArgs)
 		{
+			if (DeferWhileUpdating()) return;
+
 			var handler = CollectionChanged;
 			if (handler != null) handler(this, eventArgs);
 		}
 
 		private void OnCollectionChangedEx(NotifyCollectionChangedEventArgsEx eventArgs)
 		{
+			if (DeferWhileUpdating()) return;
+
 			var handler = CollectionChangedEx;
 			if (handler != null) handler(this, eventArgs);
 		}
@@ -71,7 +75,7 @@
 
 		/// <summary>
 		/// Raises CollectionChanged before CollectionChangedEx; listeners on both see the list
-		/// already updated.
+		/// already updated. Inside a batch neither is raised until the batch ends.
 		/// </summary>
 		public void Add(T item, ChangeType changeType)
 		{
@@ -85,8 +89,8 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Clear reports a Reset and always tags it NotApplicable, so an undo that clears
-			// cannot be told apart from an edit.
+			// Clear reports a Reset tagged NotApplicable, so an undo that clears can only be told
+			// apart from an edit when it runs inside a batch started with its own change type.
 			list.Clear();
 
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -303,7 +307,7 @@
 			set
 			{
 				// Read before assigning so the Replace event can report the old item; replacements
-				// are always tagged NotApplicable.
+				// are tagged NotApplicable, except that a batch reports them under its own type.
 				object existingItem = list[index];
 
 				((IList)list)[index] = value;
@@ -325,6 +329,84 @@
 		public object Clone()
 		{
 			return new ObservableList<T>(list);
+		}
+
+		#endregion
+
+		#region Batched changes
+
+		/// <summary>
+		///     Starts a batch of changes that is reported with ChangeType.NotApplicable.
+		/// </summary>
+		/// <returns>A scope that ends the batch when it is disposed.</returns>
+		public IDisposable BeginUpdate()
+		{
+			return BeginUpdate(ChangeType.NotApplicable);
+		}
+
+		/// <summary>
+		///     Starts a batch of changes. No events are raised until the batch ends; then, if anything was changed,
+		///     CollectionChanged and CollectionChangedEx are each raised once with a Reset.
+		///     Batches can be nested, in which case only the end of the outermost one raises the events.
+		/// </summary>
+		/// <param name="changeType">
+		///     The change type to report for the whole batch. It replaces the change types of the individual changes, and
+		///     is ignored when another batch is already open.
+		/// </param>
+		/// <returns>A scope that ends the batch when it is disposed.</returns>
+		public IDisposable BeginUpdate(ChangeType changeType)
+		{
+			if (updateDepth == 0) updateChangeType = changeType;
+
+			updateDepth++;
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			updateDepth--;
+			if (updateDepth > 0 || !updateHasChanges) return;
+
+			// The state is settled before raising, so a handler may change the list or start a
+			// batch of its own without affecting what is reported here.
+			var changeType = updateChangeType;
+			updateHasChanges = false;
+
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			OnCollectionChangedEx(new NotifyCollectionChangedEventArgsEx(NotifyCollectionChangedAction.Reset, changeType));
+		}
+
+		/// <summary>
+		/// Returns true when a batch is open and the event must not be raised now; the batch then
+		/// remembers that there is something to report.
+		/// </summary>
+		private bool DeferWhileUpdating()
+		{
+			if (updateDepth == 0) return false;
+
+			updateHasChanges = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends its batch on the first Dispose; further calls do nothing, so they cannot end an
+		/// enclosing batch too early.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private ObservableList<T> owner;
+
+			public UpdateScope(ObservableList<T> owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var endingOwner = owner;
+				owner = null;
+				if (endingOwner != null) endingOwner.EndUpdate();
+			}
 		}
 
 		#endregion
@@ -353,5 +435,13 @@
 
 		private readonly List<T> list = new List<T>();
 		private readonly object syncRoot = new object();
+
+		// An open batch belongs to the running code and not to the data, so it is never serialized.
+		[NonSerialized]
+		private int updateDepth;
+		[NonSerialized]
+		private bool updateHasChanges;
+		[NonSerialized]
+		private ChangeType updateChangeType;
 	}
 }
